On the piping diagram a branch joint that the system check has not yet given any model has the same solid outline as one that has. Users should be able to tell such joints apart at a glance by a dashed outline, which turns solid once a model is chosen.

The only trace of the check's result on a joint is its labels. Label1 returns null when Joint.Model1 is empty, and the other port's label probably works the same way from Joint.Model. So an unchecked joint differs from a checked one only by missing text, which is easy to overlook on a crowded board. The outline itself carries nothing about the check.

I want the state visible on the shape, so I derive it from the two model strings instead of storing a flag that could drift from them. The joint counts as having a model when either string is non-empty. Requiring both would be stricter, but an empty Model1 beside a filled Model may be a legitimate result, and the labels already show which port has a name. With Model "" and Model1 null the outline is solid today and becomes dashed; with Model "A1" and Model1 "" it is solid today and stays solid.

The polygon is added to Board once and kept for later updates, so setting the dashes only at creation would freeze whatever state the joint had when first drawn. I set them after that block, on every Update. When a model exists I clear the dash property, which restores the plain line; when the models are emptied again, the next Update brings the dashes back. A dash of 4 and a gap of 2 are multiples of the stroke thickness. I leave the stroke colour alone because OnIsSelectedChanged runs right after and presumably uses it to mark selection; a colour for unchecked joints would compete with that.

The outline refreshes only when Update runs, so it still has to be checked that the system check triggers one; the labels probably depend on the same thing. A test should cover no models, each model alone, both, and one presenter going from empty to filled and back across updates. The pipe presenters only test whether an end is a P_JointPresenter, so they are unaffected.

@@ -35,6 +35,14 @@
         public override string Label1
         {
             get { return string.IsNullOrEmpty(Joint.Model1) ? null : Joint.Model1; }
+        }
+
+        /// <summary>
+        /// True once the system check has chosen a model for at least one of the ports.
+        /// </summary>
+        bool HasChosenModel
+        {
+            get { return !string.IsNullOrEmpty(Joint.Model) || !string.IsNullOrEmpty(Joint.Model1); }
         }
 
         public override double Width
@@ -76,6 +84,15 @@
                 };
                 Board.Children.Add(m_path);
             }
+
+            // The polygon is kept between updates, so the outline follows the models every time:
+            // dashed while no model is chosen, solid afterwards.
+            if (HasChosenModel)
+                m_path.ClearValue(Shape.StrokeDashArrayProperty);
+            else
+                m_path.StrokeDashArray = new DoubleCollection { 4, 2 };
+
+            // Selection is shown by the stroke colour and works with either outline.
             OnIsSelectedChanged();
         }
 
